A goods item holds a cost price, two coefficients, and the project and retail prices that belong to them, but nothing connects these values. After a cost change both prices stay stale, and every screen must repeat the arithmetic and choose its own rounding.

Let an item bring either price, or both together, up to date from cost and coefficient on request, work a coefficient back from a hand-entered price, and tell whether a price still fits. Callers choose the decimal places; halves round away from zero. Values lacking a usable basis stay untouched. Plain assignment must behave as today.

The class stores five related decimals: fPriceCost, fPrjXS, fPricePrj, fPriXS and fPrice. The comments on them say what they are for: a cost, a coefficient and price for projects, a coefficient and price for retail. The header says every property passes straight to its field and that nothing computes one value from another. So the relation between the five exists in the naming and in the comments, but not in any code.

The field comment gives the consequence with numbers: set fPriceCost to 10 and fPrjXS to 1.2, and fPricePrj is still 0 until somebody assigns it. The same holds for fPrice, which is described as unaffected by fPriXS and fPriceCost. Whoever wants 12 has to multiply outside, and nothing on the item can say afterwards that a price has fallen behind its cost.

The obvious idea is to let the setters do the work, so that assigning fPriceCost refreshes both prices. I reject that. An object filled property by property from a saved record would then have its stored prices overwritten or not depending on the order of assignment. A retail price somebody deliberately set by hand would disappear on load. The header's promise about plain setters is worth keeping, so the calculation has to be something a caller asks for.

I also prefer methods to new read-only properties. A model class like this is probably bound to grids or walked by mapping code somewhere, and an extra public property could show up there as an extra column. Methods avoid that, and since they need no new fields, the data an item carries stays the same. Nothing has to be imported either, because Math and MidpointRounding live in System, which is already imported.

The first piece is CalcPricePrj and CalcPrice, one for each price. Each multiplies the cost by its own coefficient, rounds, and stores the result only if it differs from what is there. The return value says whether the price changed, which is what a caller needs in order to decide whether the item is worth saving. Reading the coefficient as a plain multiplier follows from the 10 and 1.2 example in the comment; it still has to be checked that whoever fills these fields means 1.2 and not 20 percent.

The delicate value is 0. All five decimals start at 0, so a coefficient of 0 almost certainly means that nobody entered one. Multiplying blindly would turn a hand-entered fPrice of 15 into 0 the first time prices are refreshed. I therefore treat a cost or coefficient of 0 or less as no basis for a calculation, and the price stays as it is. Negative values fall under the same rule, since a negative cost or factor makes no sensible selling price.

Rounding needs a decision too. Math.Round on decimals uses banker's rounding unless told otherwise, so a cost of 0.75 with a coefficient of 1.1 gives 0.825 and then 0.82 at two places. People checking a price by hand expect 0.83, so I pass MidpointRounding.AwayFromZero. The number of places stays a parameter, because these lines state no money precision and I do not want to invent one that disagrees with the stored columns.

Refreshing both prices together deserves its own method, CalcPrices, and it should not just call the other two in turn. If the second multiplication overflowed, the first price would already be replaced and the item would be half updated. Working out both results before storing either avoids this. With cost 10, fPrjXS 1.2 and fPriXS 1.5, the present class leaves both prices at 0; after CalcPrices(2) they are 12 and 15 and the method returns true. A second call returns false.

The mixed case matters as well. Take cost 10, fPrjXS 1.2, fPriXS still 0 and fPrice entered as 18. CalcPrices(2) sets fPricePrj to 12 and keeps fPrice at 18, and it returns true because one of the two moved. So an item with only one coefficient filled in can go through the same call safely.

The opposite direction is just as natural: somebody types the price, and the coefficient should follow. CalcPrjXS and CalcPriXS divide the price by the cost, round, and store the result. They need a price and a cost above 0, which also rules out division by zero. With cost 10 and fPrice 18, CalcPriXS(4) makes fPriXS 1.8. Without a usable price or cost, the coefficient stays as it was.

A rounded coefficient does not always lead back to the same price, and I want the comments to admit it. With cost 7 and price 10, two places give 1.43, and 7 times 1.43 is 10.01. Four places give 1.4286, which multiplies to 10.0002 and rounds to 10 at two places. Hence the places for a coefficient are chosen separately from those for a price, and the comment advises taking more of them.

Finally, IsPricePrjMatched and IsPriceMatched answer whether a price still fits its cost and coefficient without changing anything. They use the same helper as the calculation, so the check and the refresh cannot disagree about rounding. When there is no basis to compute from, they return true: nothing contradicts the price, and flagging every item without a coefficient would make the answer useless. That choice is worth stating in the comment, since a caller could expect the reverse.

Several comments become untrue or incomplete with this. The header says nothing computes one value from another, and the field comments say none of the prices is recalculated here and call fPrice independent. They should now say that assignment alone never recalculates, and point to the calls that do. The five property comments should name the matching call, because that is where somebody looks when a price fails to follow its cost.

A test should first pin that assigning cost and coefficients leaves both prices alone, as now. Then it should cover the 12 and 15 example with its true and then false results, the 0.83 rounding, the kept 18 when a coefficient is 0, and the 7 and 10 pair at two and four places. Places outside 0 to 28 make Math.Round throw ArgumentOutOfRangeException, but only when there is something to compute; an item without a basis returns before rounding. I accept that, and a test can record that a failed call leaves both prices unchanged.

@@ -2,9 +2,10 @@
  * Plain data holder for one goods item. It carries an ID, number, name and fGoodsJM, several
  * ...ListID/...ListName pairs, unit and spec, a photo as raw bytes, five decimal price-related
  * values, quantity bounds, the fPersonID through fSubmitTime fields, creator fields and the three
- * sync fields. Every property passes straight to its field, and nothing computes one value from
- * another; for example, fPrice stays unchanged when fPriceCost or fPriXS is set. Decimals start at
- * 0, while strings and the photo start at null.
+ * sync fields. Every property passes straight to its field, and no setter computes one value from
+ * another; for example, fPrice stays unchanged when fPriceCost or fPriXS is set. Prices and
+ * coefficients are worked out from each other only when one of the Calc... methods at the end of
+ * the class is called. Decimals start at 0, while strings and the photo start at null.
  */
 using System;
 
@@ -61,17 +62,18 @@
         private string _fofferid;
         private string _foffername;
         /// <summary>
-        /// Five decimal price fields follow, all starting at 0, and none is recalculated here. For
-        /// example, setting fPriceCost = 10 and fPrjXS = 1.2 leaves fPricePrj at 0 until it is
-        /// assigned directly.
+        /// Five decimal price fields follow, all starting at 0, and none is recalculated by an
+        /// assignment. For example, setting fPriceCost = 10 and fPrjXS = 1.2 leaves fPricePrj at 0
+        /// until it is assigned directly or CalcPricePrj or CalcPrices is called. A cost, price or
+        /// coefficient of 0 counts as not filled in for those calculations.
         /// </summary>
         private decimal _fpricecost;
         private decimal _fprjxs;
         private decimal _fpriceprj;
         private decimal _fprixs;
         /// <summary>
-        /// fPrice is independent of fPriXS and fPriceCost; setting either of them leaves fPrice
-        /// unchanged.
+        /// Setting fPriXS or fPriceCost leaves fPrice unchanged; only CalcPrice and CalcPrices
+        /// bring it up to date with them.
         /// </summary>
         private decimal _fprice;
         private string _ftxt;
@@ -277,6 +279,8 @@
         }
         /// <summary>
         /// 成本价
+        /// Basis of both prices. After changing it, call CalcPrices to refresh fPricePrj and
+        /// fPrice.
         /// </summary>
         public decimal fPriceCost
         {
@@ -285,6 +289,8 @@
         }
         /// <summary>
         /// 工程系数
+        /// Factor applied to fPriceCost by CalcPricePrj. CalcPrjXS works it out from an entered
+        /// fPricePrj.
         /// </summary>
         public decimal fPrjXS
         {
@@ -293,6 +299,8 @@
         }
         /// <summary>
         /// 工程价
+        /// Assigned directly or by CalcPricePrj. IsPricePrjMatched tells whether it still fits
+        /// fPriceCost and fPrjXS.
         /// </summary>
         public decimal fPricePrj
         {
@@ -301,6 +309,8 @@
         }
         /// <summary>
         /// 零售价系数
+        /// Factor applied to fPriceCost by CalcPrice. CalcPriXS works it out from an entered
+        /// fPrice.
         /// </summary>
         public decimal fPriXS
         {
@@ -309,6 +319,8 @@
         }
         /// <summary>
         /// 零售价
+        /// Assigned directly or by CalcPrice. IsPriceMatched tells whether it still fits
+        /// fPriceCost and fPriXS.
         /// </summary>
         public decimal fPrice
         {
@@ -464,6 +476,130 @@
             get { return _fwritetime; }
         }
         #endregion Model
+
+        #region Price calculation
+        /// <summary>
+        /// Sets fPricePrj to fPriceCost times fPrjXS. fPricePrj stays as it is when the cost or
+        /// the coefficient is 0 or less, so a price entered without a coefficient is not lost.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the price, 0 to 28.</param>
+        /// <returns>true if fPricePrj has changed.</returns>
+        public bool CalcPricePrj(int decimals)
+        {
+            decimal price = PriceFromCost(_fprjxs, _fpriceprj, decimals);
+            if (price == _fpriceprj)
+            {
+                return false;
+            }
+            _fpriceprj = price;
+            return true;
+        }
+        /// <summary>
+        /// Sets fPrice to fPriceCost times fPriXS, under the same rules as CalcPricePrj.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the price, 0 to 28.</param>
+        /// <returns>true if fPrice has changed.</returns>
+        public bool CalcPrice(int decimals)
+        {
+            decimal price = PriceFromCost(_fprixs, _fprice, decimals);
+            if (price == _fprice)
+            {
+                return false;
+            }
+            _fprice = price;
+            return true;
+        }
+        /// <summary>
+        /// Refreshes fPricePrj and fPrice together. Both results are worked out before either is
+        /// stored, so an exception leaves both prices as they were.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the prices, 0 to 28.</param>
+        /// <returns>true if at least one of the two prices has changed.</returns>
+        public bool CalcPrices(int decimals)
+        {
+            decimal pricePrj = PriceFromCost(_fprjxs, _fpriceprj, decimals);
+            decimal price = PriceFromCost(_fprixs, _fprice, decimals);
+            if (pricePrj == _fpriceprj && price == _fprice)
+            {
+                return false;
+            }
+            _fpriceprj = pricePrj;
+            _fprice = price;
+            return true;
+        }
+        /// <summary>
+        /// Sets fPrjXS to fPricePrj divided by fPriceCost. fPrjXS stays as it is when the price or
+        /// the cost is 0 or less. Keep more places than in the price: cost 7 and price 10 give
+        /// 1.43 at two places, which leads back to 10.01.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the coefficient, 0 to 28.</param>
+        /// <returns>true if fPrjXS has changed.</returns>
+        public bool CalcPrjXS(int decimals)
+        {
+            decimal xs = XSFromPrice(_fpriceprj, _fprjxs, decimals);
+            if (xs == _fprjxs)
+            {
+                return false;
+            }
+            _fprjxs = xs;
+            return true;
+        }
+        /// <summary>
+        /// Sets fPriXS to fPrice divided by fPriceCost, under the same rules as CalcPrjXS.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the coefficient, 0 to 28.</param>
+        /// <returns>true if fPriXS has changed.</returns>
+        public bool CalcPriXS(int decimals)
+        {
+            decimal xs = XSFromPrice(_fprice, _fprixs, decimals);
+            if (xs == _fprixs)
+            {
+                return false;
+            }
+            _fprixs = xs;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether fPricePrj is what CalcPricePrj would store. Also true when the cost or
+        /// the coefficient is 0 or less, as there is then nothing to compare with.
+        /// </summary>
+        public bool IsPricePrjMatched(int decimals)
+        {
+            return PriceFromCost(_fprjxs, _fpriceprj, decimals) == _fpriceprj;
+        }
+        /// <summary>
+        /// Tells whether fPrice is what CalcPrice would store, under the same rules as
+        /// IsPricePrjMatched.
+        /// </summary>
+        public bool IsPriceMatched(int decimals)
+        {
+            return PriceFromCost(_fprixs, _fprice, decimals) == _fprice;
+        }
+        /// <summary>
+        /// Cost times coefficient with halves rounded away from zero, or the current price when
+        /// there is no usable cost or coefficient.
+        /// </summary>
+        private decimal PriceFromCost(decimal xs, decimal current, int decimals)
+        {
+            if (_fpricecost <= 0 || xs <= 0)
+            {
+                return current;
+            }
+            return Math.Round(_fpricecost * xs, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Price divided by cost with halves rounded away from zero, or the current coefficient
+        /// when there is no usable price or cost.
+        /// </summary>
+        private decimal XSFromPrice(decimal price, decimal current, int decimals)
+        {
+            if (_fpricecost <= 0 || price <= 0)
+            {
+                return current;
+            }
+            return Math.Round(price / _fpricecost, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Price calculation
 
     }
 }
